The update settings page shows two hours both when that is what the service holds and when it is only a fallback, because the read failed or the stored span is none of the five choices. A user with 45 minutes stored is therefore misinformed. Let the page distinguish a confirmed interval, an unlisted one (with its actual span) and an unconfirmed one, and allow reading again without reopening the page. A failed repeat read must not replace an interval already known. Saving a choice with no known span should show the two hours actually written.

The view model maps between an enum shown on the page and a TimeSpan held by the settings service. When the initial read does not report success, RecurrenceInterval gets _defaultRecurrenceInterval and the method returns. When the read succeeds but no table entry has the same span, the ?? operator supplies that same default. Both fallbacks are reasonable, but they leave no trace: a genuine two-hour setting, an unlisted span and an unreachable setting all end in one identical value.

The cause is that the only outcome kept is the enum. The response code and result.Value are both at hand inside InitRecurrenceInterval, and both are forgotten when it ends. Nothing outside can reconstruct them. So the remedy belongs here, at the point where the information still exists, and not in the view, which would have to query the service a second time and repeat the matching.

I want three states. Confirmed means the last successful read or save agrees with an entry in the table. Unlisted means the service answered with a span the table does not have. Unconfirmed means the latest read failed. I put Unconfirmed first in the enum so that the zero value is the cautious one: before anything has been read, claiming less is the right starting point.

Unlisted alone would tell the user that something is off without saying what. I therefore also keep the span itself in StoredInterval. It is nullable because there is a real period with no known span, and TimeSpan.Zero would be a poor marker for that, since zero is a legitimate TimeSpan a service could return. A view can then show the actual duration beside the choices.

An alternative is to add a sixth enum entry for a custom interval, or to make RecurrenceInterval nullable. Both alter what existing bindings receive. The enum is probably declared in a shared UI library, and other switches over it may exist. I prefer to leave RecurrenceInterval's type and its fallback at opening as they are and put the extra knowledge next to it. The UpdateSettings view takes this view model through its constructor, and that keeps compiling because the constructor signature does not move.

Take a stored 45 minutes. Under the present lines the lookup finds no entry, match falls through to the default, and RecurrenceInterval is Hours2 with nothing more to see. Under the new lines RecurrenceInterval is still Hours2, but StoredInterval is 45 minutes and IntervalState is Unlisted. If the user then saves Hours2 and the service accepts it, RecurrenceInterval does not change at all, yet StoredInterval becomes two hours and the state becomes Confirmed. Today that same save is invisible on the page.

Reading again needs its own command. The class is registered with transient reuse, so at present a fresh reading comes with a fresh view model, which is a clumsy way to recover from a service that is briefly unavailable. ReloadRecurrenceIntervalCommand calls the same InitRecurrenceInterval the class already has, so the first and later reads follow one path. I follow the existing convention of building the command in the property getter, since a delegate command without state costs little.

Reuse of that method brings one trap. If the failure branch went on assigning the default unconditionally, a page showing six hours after a good read would jump to Hours2 when a reload fails, which is the very kind of misinformation I am trying to remove. So the default is assigned only while StoredInterval is null. With six hours known, a failed reload leaves Hours6 on display, leaves StoredInterval at six hours and sets the state to Unconfirmed. With nothing known, the result is Hours2 and Unconfirmed, so the value matches what a failed first read gives now.

The save path has a related flaw. If the requested enum value is missing from the table, the present lines write the two-hour span and then, on success, set RecurrenceInterval to the requested value. Display and store disagree from that moment, and marking such a save Confirmed would be false. I resolve the requested value to a table entry first and derive the span from it. An enum value without a span still writes two hours, but the page then shows Hours2 as well. For a listed value such as Hours12 the span written and the value shown are the same as today. The unboxing cast keeps throwing for a parameter of another type.

A save that does not succeed changes none of the three properties. That matches the present rule for RecurrenceInterval, and it is also right for the other two: a refused write teaches us nothing new about the stored span. The comment above the check speaks of a single property, so its wording has to widen. The opening comment of the file also needs to mention the repeat read and the state.

One limit remains. RecurrenceInterval has a public setter, so a two-way binding could assign it without any save. IntervalState would not notice, because it describes the latest read or save and not arbitrary assignments. I say so in its documentation and do not tighten the setter, as that could break a binding; how the view binds this still has to be checked. A successful reload puts the mapped value back in any case. I assign IntervalState after the other two, so a handler reacting to the state finds them already current.

Tests should use a substitute settings client and pin the combinations: success with six hours, success with 45 minutes, and failure at construction. Then come the sequences: a good read followed by a failed reload keeps the interval, a failed read followed by a good reload ends Confirmed, and a refused save leaves everything alone. A last case passes an enum value outside the table and checks that the two-hour span is sent and Hours2 is shown. The view still has to bind the new properties before users see a difference, but that can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose how often antivirus updates recur from five fixed intervals. It translates
  * between the enum shown in the UI and the TimeSpan the settings service stores under
- * AntivirusGeneral. At construction the stored span is read and mapped back to its enum entry; a
- * failed read, or a span that matches no entry, gives the two-hour default. The command writes the
+ * AntivirusGeneral. The stored span is read at construction and again on request, and mapped back
+ * to its enum entry. A span that matches no entry, or a failure before any span is known, gives the
+ * two-hour default; IntervalState tells these from a real match. The modify command writes the
  * chosen interval's span and updates RecurrenceInterval only when the service reports success.
  */
 using System;
@@ -21,6 +22,19 @@
 
 namespace Dalrotia.Spotlight.UI.ViewModels.ViewModels.Settings
 {
+    /// <summary>
+    /// Tells how the displayed interval relates to the span held by the settings service.
+    /// </summary>
+    public enum RecurrenceIntervalState
+    {
+        /// <summary>The latest read failed, so the stored span may differ.</summary>
+        Unconfirmed,
+        /// <summary>The service holds a span that is none of the fixed intervals.</summary>
+        Unlisted,
+        /// <summary>The service holds the span of the displayed interval.</summary>
+        Confirmed
+    }
+
     [Export]
     [Reuse(ReuseType.Transient)]
     public class UpdateSettingsViewModel : ViewModel
@@ -57,6 +71,30 @@
         }
 
         /// <summary>
+        /// Describes the latest read or successful save; assigning RecurrenceInterval directly
+        /// does not change it.
+        /// </summary>
+        public RecurrenceIntervalState IntervalState
+        {
+            get => GetProperty<RecurrenceIntervalState>();
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// The last span known to be held by the service, or null while none is known.
+        /// </summary>
+        public TimeSpan? StoredInterval
+        {
+            get => GetProperty<TimeSpan?>();
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Reads the stored interval again. A new command instance is created on every read.
+        /// </summary>
+        public ICommand ReloadRecurrenceIntervalCommand => new DelegateCommand(InitRecurrenceInterval);
+
+        /// <summary>
         /// A new command instance is created on every read of this property.
         /// </summary>
         public ICommand ModifyRecurrenceIntervalCommand => new DelegateCommand<object>(
@@ -73,18 +111,30 @@
 
             if (result.Response != EResponse.Success)
             {
-                RecurrenceInterval = _defaultRecurrenceInterval;
+                // Once a span is known, a failed reload leaves the displayed interval alone.
+                if (StoredInterval == null)
+                {
+                    RecurrenceInterval = _defaultRecurrenceInterval;
+                }
+
+                IntervalState = RecurrenceIntervalState.Unconfirmed;
                 return;
             }
 
             // The cast to the nullable enum lets FirstOrDefault return null when no span matches,
             // so ?? picks the default; without it the result would be the enum's zero value. For
-            // example, a stored 45 minutes becomes Hours2.
-            RecurrenceInterval =
+            // example, a stored 45 minutes becomes Hours2 and is reported as Unlisted.
+            var match =
                 _frequencyMap
                     .Where(map => map.Value == result.Value)
                     .Select(map => (AntivirusUpdateRecurrenceInterval?)map.Key)
-                    .FirstOrDefault() ?? _defaultRecurrenceInterval;
+                    .FirstOrDefault();
+
+            StoredInterval = result.Value;
+            RecurrenceInterval = match ?? _defaultRecurrenceInterval;
+            IntervalState = match.HasValue
+                ? RecurrenceIntervalState.Confirmed
+                : RecurrenceIntervalState.Unlisted;
         }
 
         private void ModifyRecurrenceInterval(object value)
@@ -96,12 +146,13 @@
             }
 
             // The unboxing cast throws if the command parameter is not this enum type.
-            var frequency = (AntivirusUpdateRecurrenceInterval) value;
-            // A value missing from the table writes the two-hour span, while RecurrenceInterval
-            // below is still set to the given value.
-            var recurrenceSpan = _frequencyMap.TryGetValue(frequency, out var span)
-                ? span
-                : _frequencyMap[_defaultRecurrenceInterval];
+            var requested = (AntivirusUpdateRecurrenceInterval) value;
+            // A value missing from the table is replaced by the default before the write, so the
+            // stored span and the displayed interval belong to the same entry.
+            var frequency = _frequencyMap.ContainsKey(requested)
+                ? requested
+                : _defaultRecurrenceInterval;
+            var recurrenceSpan = _frequencyMap[frequency];
 
             var response = _client.SetSetting(
                 new SetSettingArgs<TimeSpan>
@@ -111,10 +162,12 @@
                     Value = recurrenceSpan
                 });
 
-            // On any other response the property keeps its previous value.
+            // On any other response the properties keep their previous values.
             if (response.Response == EResponse.Success)
             {
+                StoredInterval = recurrenceSpan;
                 RecurrenceInterval = frequency;
+                IntervalState = RecurrenceIntervalState.Confirmed;
             }
         }
     }
